The end-of-story scene's avatar setup is awkward to follow: each fill loop tests two limits on every pass, and the override data is read through the static field again and again. Make it plain how many avatars get filled, without changing what players see.

Awake dresses the avatars from one of two sources, and both branches carry the same loop condition, index < heroCount && index < this._HeroAvatars.Length. The number that matters, how many avatars receive a hero, is never written down; it has to be worked out from that pair of tests. The hiding loop then starts at heroCount, which is the number of heroes and not the number of dressed avatars, so a reader has to check separately that it behaves when there are more heroes than avatars. The override branch also spells out Final.overrideStoryData for the null test, the flag, the length and every hero.

I want the limit computed once per branch with Mathf.Min and held in filledCount, which then serves as the end of the fill loop and the start of the hiding loop. Keeping the name heroCount for a clamped value would be misleading. Folding both branches into one loop is tempting, but the override hero passes five separate values to Setup while the live one passes the Hero itself, so a shared loop would need an adapter that costs more than it saves. For the override data, a local storyData is enough.

With 2 heroes and 4 avatars, heroCount is 2 today, avatars 0 and 1 are dressed, and 2 and 3 are hidden; filledCount is also 2 and gives the same. With 5 heroes and 4 avatars, heroCount is 5, the second test stops the fill after avatar 3, and the hiding loop starts at 5 and does nothing. With the new limit filledCount is 4, the fill stops at the same avatar, and the hiding loop starts at 4 and again does nothing.

The static field must still be cleared after the heroes are read, since MainMenu assigns it and the scene should use it once. I leave that assignment where it is, after the loop, so the moment of clearing does not move. A test should pin down fewer, equal and more heroes than avatars for both sources, and that the field is null afterwards.

@@ -58,16 +58,17 @@
         this._SkipButtonXbox.gameObject.SetActive(console);
       UI.Select(!console ? this._SkipButton : this._SkipButtonXbox);
       bool princessSaved;
-      int heroCount;
-      if (Final.overrideStoryData != null)
+      int filledCount;
+      App.StoryCompleteData storyData = Final.overrideStoryData;
+      if (storyData != null)
       {
-        princessSaved = Final.overrideStoryData.princessSaved;
-        heroCount = Final.overrideStoryData.heroes.Length;
+        princessSaved = storyData.princessSaved;
+        filledCount = Mathf.Min(storyData.heroes.Length, this._HeroAvatars.Length);
         // Avatars are filled up to the smaller of the hero count and the avatar count. Example: 2
         // heroes and 4 avatars fill avatars 0 and 1, and the loop below hides avatars 2 and 3.
-        for (int index = 0; index < heroCount && index < this._HeroAvatars.Length; ++index)
+        for (int index = 0; index < filledCount; ++index)
         {
-          App.StoryCompleteData.Hero hero = Final.overrideStoryData.heroes[index];
+          App.StoryCompleteData.Hero hero = storyData.heroes[index];
           this._HeroAvatars[index].Setup(hero.hat, hero.weapon, hero.shield, hero.customisation, hero.backpackUpgradeIndex);
         }
         Final.overrideStoryData = null;
@@ -77,14 +78,14 @@
         Game game = App.game;
         princessSaved = game.gameVariables.GetGlobalQuestVariable_Bool("princess_protected");
         IList<Hero> heroes = game.heroes;
-        heroCount = heroes.Count;
-        for (int index = 0; index < heroCount && index < this._HeroAvatars.Length; ++index)
+        filledCount = Mathf.Min(heroes.Count, this._HeroAvatars.Length);
+        for (int index = 0; index < filledCount; ++index)
         {
           Hero hero = heroes[index];
           this._HeroAvatars[index].Setup(hero);
         }
       }
-      for (int index = heroCount; index < this._HeroAvatars.Length; ++index)
+      for (int index = filledCount; index < this._HeroAvatars.Length; ++index)
         this._HeroAvatars[index].gameObject.SetActive(false);
       // The princess object shows when she was protected, and the ship shows otherwise.
       this._Princess.SetActive(princessSaved);
